When the cold-temperature Voc check finds a string too long, its advice can still leave the design failing. The suggested length only has to stay under the inverter rating, so following it can produce another Warning or even another Critical, and a one-module string can be told to go to zero modules. Warnings offer no advice and do not list the affected inverter type. Every finding should suggest a length that this check would pass, or say plainly that none exists. When several inverter types need shorter strings, one extra Info result should give the length that suits them all. Severities must stay as they are.

The rule grades each inverter type in three bands. A string above the rating is Critical, a string with less than 1 % headroom is also Critical, and one with less than 5 % headroom is a Warning. The grading is sound. The weakness is in what the rule tells the designer to do next, because the suggested lengths are not derived from those same bands.

In the over-limit branch, the suggestion is the floor of the rating divided by one module's cold Voc. That is the longest string that does not exceed the rating, which is a weaker condition than passing. Take a module at 43.9 V cold and a 600 V rating. A string of 14 gives 614.6 V and is Critical, and the present fix says 13 modules. Thirteen give 570.7 V, which is 4.9 % headroom, so a designer who follows the advice lands on a Warning.

It can be worse. With a 575 V rating and the same module, the quotient is about 13.1, so the advice is again 13 modules. That leaves about 0.75 % headroom, which the next branch grades Critical. The rule therefore recommends a string that it rejects itself at the same severity.

The near-limit branch tries to allow for this by subtracting one module from the ceiling, but a fixed step of one has no relation to the 5 % band. With a 1500 V rating and modules at 49.6 V, 30 modules give 1488 V, or 0.8 % headroom. The present text recommends 29, which gives 1438.4 V and about 4.1 %, still a Warning. For a single 47.6 V module on a 48 V input, the ceiling is 1 and the advice becomes a string of 0 modules, which is no advice at all.

The Warning branch has no fix and no affected type list, although the two Critical branches have both. A designer looking at a tight margin has to work out the shorter length by hand. It makes sense for the Warning to carry the same kind of fix and the same type list as the other findings.

The cause is that the advice and the grading are computed separately. I want one headroom calculation that both use, and a search for the longest string whose headroom reaches the Warning threshold. The thresholds become named constants, so the band edges and the advice cannot drift apart. MarginPct holds the existing formula unchanged, which means the same inputs reach the same bands.

For the search I start at the whole-module ceiling and step down while the headroom is below 5 %. A closed form, with the floor taken of 95 % of the rating over the module voltage, would look shorter, but its rounding could disagree with the grading comparison right at the boundary. Stepping with the same function and the same multiplication order as the string total settles that question. The loop is short, because it only has to cross a band 5 % of the rating wide.

Simply subtracting two modules instead of one would be a smaller change, but it repeats the same mistake. A short string of high-voltage modules gains a lot of headroom per module removed, while a long string gains little. Only the actual percentage tells whether the result passes.

The advice is worked out once per type, before the branches, whenever headroom is below 5 %. A string above the rating has negative headroom, so that one condition covers all three kinds of finding. For 14 modules at 43.9 V on 600 V, the new fix says 12 modules max, with 527 V and a 12.2 % margin in brackets. For the 575 V rating it also says 12, now with 8.4 %. For the 1500 V case it says 28, which leaves about 7.4 %.

If the search reaches zero, not even one module leaves enough headroom. The fix then says that no string length works and points to an inverter with a higher rating or a module with a lower Voc. This covers both the 47.6 V module on a 48 V input and a module whose cold Voc exceeds the rating outright. Telling someone to shorten a one-module string helps nobody, so the text has to change direction there.

There is also a gap between types. PanelsInSequence is a single length for the snapshot, yet each type gives its own suggestion. With 14 modules at 43.9 V and types rated 600 V and 500 V, the per-type advice becomes 12 and 10. Only 10 suits both, and nothing says so today. I keep the smallest suggestion and the label of the type that sets it, and report them in one Info result after the per-type findings. If two types tie, the first one met gives its label, which is harmless because the length is the same.

That extra result appears only when at least two types need a shorter string. With one finding, its own fix is already the answer, since any type that passes at the present length also passes at a shorter one. This matters for compatibility too: an existing test takes the single result of an evaluation and checks its severity, so a one-type design must still produce exactly one result. If the governing type has no workable length, the shared result says so instead of offering a number.

The message bodies, the actual and limit fields and the citations of the existing findings stay untouched. What a consumer notices is the new fix text on both kinds of Critical, the fix and type list on Warnings, and the shared Info. Anything that parses the old fix wording would be affected. I consider that unlikely, but it should be checked. A demo report also carries a fixed line-number reference to this rule, which is display text and may point at a different line afterwards.

A test should feed each suggested length back into the rule and expect a Pass, using the 600 V, 575 V and 1500 V cases. The boundary deserves its own case: three modules at 47.5 V on a 100 V rating should suggest two, because 95 V leaves exactly 5 % and the comparison is strict. I would also pin the text for the case with no workable length, the 600 V and 500 V pair yielding a shared length of 10, and the absence of a shared result when only one type has a finding.

@@ -4,6 +4,8 @@
  * Voc from the STC Voc and the percent-per-degree coefficient, then multiplies by
  * PanelsInSequence. Each non-SolarEdge type is graded Critical (over the limit, or under 1 %
  * margin), Warning (under 5 %) or Pass, and each of these results carries a structured citation.
+ * Critical and Warning results suggest the longest string that this rule would grade as Pass; when
+ * two or more types need a shorter string, one Info result names the length that suits them all.
  * SolarEdge types are counted and reported together in one Info result, and a closing Info is
  * added when no type could be graded or skipped.
  */
@@ -26,6 +28,11 @@
         public override string Category     => "Electrical";
         public override string NecCitation   => "NEC 690.7(A)(3)";
 
+        // Headroom below these percentages of MaxDcVoltage is graded Critical and Warning. The
+        // suggested string lengths are chosen to reach WarningMarginPct, so they grade as Pass.
+        private const double CriticalMarginPct = 1.0;
+        private const double WarningMarginPct  = 5.0;
+
         public override List<GuardrailResult> Evaluate(DesignSnapshot snapshot)
         {
             var results = new List<GuardrailResult>();
@@ -64,6 +71,11 @@
             // added.
             bool foundRealFleet = false;
             int  seSkipCount    = 0;
+            // Types graded Critical or Warning, with the shortest of their suggested lengths and
+            // the label of the type that sets it.
+            var    shortenLabels  = new List<string>();
+            int    sharedModules  = int.MaxValue;
+            string governingLabel = null;
             foreach (var kvp in snapshot.InverterTypes)
             {
                 char invType = kvp.Key;
@@ -81,54 +93,65 @@
                 string fleetLabel = $"Type {invType} ({info.ModelName ?? "unknown"})";
                 NecCitation fleetCitation = ObteVio.Engineering.NecCitation.MaxStringLength_690_7A3(moduleVocCold, info.MaxDcVoltage, coldSynth);
 
+                // Margin is the headroom as a share of the rating: 13 modules give 570.7 V, and
+                // (600 - 570.7) / 600 = 4.9 %, which falls in the Warning band. A string over the
+                // rating has a negative margin, so every finding below gets a suggested length.
+                double marginPct = MarginPct(info.MaxDcVoltage, totalStringVocCold);
+                string shorterStringFix = null;
+                if (marginPct < WarningMarginPct)
+                {
+                    int clearModules = LongestStringWithMargin(info.MaxDcVoltage, moduleVocCold, WarningMarginPct);
+                    shorterStringFix = ShorterStringFix(info.MaxDcVoltage, moduleVocCold, clearModules);
+                    shortenLabels.Add(fleetLabel);
+                    if (clearModules < sharedModules)
+                    {
+                        sharedModules  = clearModules;
+                        governingLabel = fleetLabel;
+                    }
+                }
+
                 // Example: 14 modules at 43.9 V give 614.6 V against a 600 V rating, so the result
-                // is Critical and the loop moves to the next type without a margin check.
+                // is Critical and the loop moves to the next type without looking at the bands.
                 if (totalStringVocCold > info.MaxDcVoltage)
                 {
-                    // Largest whole string that stays under the rating: floor(600 / 43.9) =
-                    // floor(13.67) = 13 modules.
-                    int maxModulesAtColdLimit = (int)Math.Floor(info.MaxDcVoltage / moduleVocCold);
                     var critical = Result(GuardrailSeverity.Critical,
                         string.Format(
                             "String Voc at {0:F0}°C = {1:F0}V exceeds {2} max DC voltage {3:F0}V. NEC 690.7(A)(3) requires string voltage ≤ inverter max at coldest location temperature.",
                             tCold, totalStringVocCold, fleetLabel, info.MaxDcVoltage),
                         actual: $"{totalStringVocCold:F0}V ({snapshot.PanelsInSequence} modules)",
                         limit:  $"{info.MaxDcVoltage:F0}V max",
-                        fix:    $"Reduce string to {maxModulesAtColdLimit} modules max",
+                        fix:    shorterStringFix,
                         affectedInverterTypes: new List<string> { fleetLabel });
                     critical.StructuredCitation = fleetCitation;
                     results.Add(critical);
                     continue;
                 }
 
-                // Margin is the headroom as a share of the rating: 13 modules give 570.7 V, and
-                // (600 - 570.7) / 600 = 4.9 %, which falls in the Warning band.
-                double marginPct = (info.MaxDcVoltage - totalStringVocCold) / info.MaxDcVoltage * 100.0;
                 string text;
-                // Under 1 % headroom is graded Critical even though the limit is not crossed, and
-                // the suggested string is one module shorter than the computed ceiling.
-                if (marginPct < 1.0)
-                {
-                    int maxModulesAtColdLimit = (int)Math.Floor(info.MaxDcVoltage / moduleVocCold);
+                // Under 1 % headroom is graded Critical even though the limit is not crossed.
+                if (marginPct < CriticalMarginPct)
+                {
                     text = string.Format(
                         "String Voc at {0:F0}°C = {1:F0}V is only {2:F2}% ({3:F0}V) below {4} max {5:F0}V. CRITICAL: any further cold snap will exceed the inverter limit.",
                         tCold, totalStringVocCold, marginPct, info.MaxDcVoltage - totalStringVocCold, fleetLabel, info.MaxDcVoltage);
                     var critical = Result(GuardrailSeverity.Critical, text,
                         actual: $"{totalStringVocCold:F0}V ({snapshot.PanelsInSequence} modules, {marginPct:F2}% margin)",
                         limit:  $"{info.MaxDcVoltage:F0}V max",
-                        fix:    $"Reduce string to {maxModulesAtColdLimit - 1} modules max for safer margin",
+                        fix:    shorterStringFix,
                         affectedInverterTypes: new List<string> { fleetLabel });
                     critical.StructuredCitation = fleetCitation;
                     results.Add(critical);
                 }
-                else if (marginPct < 5.0)
+                else if (marginPct < WarningMarginPct)
                 {
                     text = string.Format(
                         "String Voc at {0:F0}°C = {1:F0}V is only {2:F1}% below {3} max {4:F0}V. Tight margin.",
                         tCold, totalStringVocCold, marginPct, fleetLabel, info.MaxDcVoltage);
                     var warning = Result(GuardrailSeverity.Warning, text,
                         actual: $"{totalStringVocCold:F0}V",
-                        limit:  $"{info.MaxDcVoltage:F0}V max");
+                        limit:  $"{info.MaxDcVoltage:F0}V max",
+                        fix:    shorterStringFix,
+                        affectedInverterTypes: new List<string> { fleetLabel });
                     warning.StructuredCitation = fleetCitation;
                     results.Add(warning);
                 }
@@ -145,6 +168,27 @@
                 }
             }
 
+            // PanelsInSequence is one length for the whole design, so when several types need a
+            // shorter string only the smallest of their suggested lengths suits them all.
+            if (shortenLabels.Count > 1)
+            {
+                bool hasSharedLength = sharedModules > 0;
+                string sharedText = hasSharedLength
+                    ? string.Format(
+                        "{0} inverter types need a shorter string. {1} modules max gives each of them at least {2:F0}% cold Voc margin; {3} sets this length.",
+                        shortenLabels.Count, sharedModules, WarningMarginPct, governingLabel)
+                    : string.Format(
+                        "{0} inverter types need a shorter string, but no string length gives {1} a {2:F0}% cold Voc margin.",
+                        shortenLabels.Count, governingLabel, WarningMarginPct);
+                results.Add(Result(GuardrailSeverity.Info, sharedText,
+                    actual: $"{snapshot.PanelsInSequence} modules",
+                    limit:  hasSharedLength ? $"{sharedModules} modules max" : "No workable string length",
+                    fix:    hasSharedLength
+                        ? $"Reduce string to {sharedModules} modules max"
+                        : $"Replace {governingLabel} with a higher-rated inverter or use a module with a lower Voc",
+                    affectedInverterTypes: shortenLabels));
+            }
+
             // One Info result covers all SolarEdge types; the count is of types in the dictionary,
             // not of physical inverters.
             if (seSkipCount > 0)
@@ -165,5 +209,37 @@
 
             return results;
         }
+
+        // Headroom as a percentage of the rating; negative once the rating is exceeded.
+        private static double MarginPct(double maxDcVoltage, double stringVocCold)
+        {
+            return (maxDcVoltage - stringVocCold) / maxDcVoltage * 100.0;
+        }
+
+        // Starts at the longest string under the rating and steps down until the margin is met, using
+        // the same margin formula as the grading; 0 means that not even one module meets it.
+        private static int LongestStringWithMargin(double maxDcVoltage, double moduleVocCold, double minMarginPct)
+        {
+            int modules = (int)Math.Floor(maxDcVoltage / moduleVocCold);
+            while (modules > 0 && MarginPct(maxDcVoltage, moduleVocCold * modules) < minMarginPct)
+            {
+                modules--;
+            }
+            return modules;
+        }
+
+        private static string ShorterStringFix(double maxDcVoltage, double moduleVocCold, int clearModules)
+        {
+            if (clearModules < 1)
+            {
+                return string.Format(
+                    "No string length works: one module at {0:F1}V leaves less than {1:F0}% margin. Use an inverter with a higher max DC voltage or a module with a lower Voc",
+                    moduleVocCold, WarningMarginPct);
+            }
+
+            double clearStringVoc = moduleVocCold * clearModules;
+            return string.Format("Reduce string to {0} modules max ({1:F0}V, {2:F1}% margin)",
+                clearModules, clearStringVoc, MarginPct(maxDcVoltage, clearStringVoc));
+        }
     }
 }
